Closing the LAN port right after sending can cost the end of a label. If the printer has sent bytes that nobody has read, or sends some while the last data is still on its way, closing resets the connection, and the printer may drop what it has not yet taken. Closing after a send should let the printer receive everything first. The wait must be bounded, about one second at most, so that a printer which never closes its side cannot hang the caller. A port that sent nothing on its data connection should close without delay, and Close's result should keep its meaning.

Close begins with ret set to true and goes straight into the loop over m_oDataSocket and m_oStatusSocket. Nothing before that loop tells the printer that the data is complete, and nothing looks at what the printer may have sent back. For a port whose main job is to push a label out and then close, that is the weak moment, because SendData returns 0 as soon as Send has handed the bytes to the local TCP stack, not when the printer has them.

Usually the stack goes on delivering in the background after a close, so the gap stays hidden. The exception is input. When a socket is closed with unread bytes in its receive buffer, or when bytes arrive after it is closed, TCP stacks normally answer with a reset instead of an orderly end. A reset lets the receiver throw away data it has buffered but not yet processed. The tail of the label can then vanish although every SendData returned 0 and Close reported success.

Take a label of 20000 bytes and a printer that answers with 32 bytes nobody reads. Under the present lines Send returns, SendData returns 0, Close enters its loop at once, and the 32 unread bytes turn the close into a reset while part of the 20000 may still be queued. Under the new lines FinishData first shuts down the sending side, which places the end of the stream after byte 20000. Poll then reports the 32 bytes, Receive takes them, and the loop polls again with the time that remains. Once the printer has read everything and closes its side, Receive gives 0 and the loop stops, so the sockets are closed with nothing left in either direction.

The order matters: shutdown, then read, then close. Shutting down only the sending side queues the same end of stream that an ordinary close would, so the printer sees no new kind of signal, while this side can still read. Setting a linger time on the socket is the other obvious candidate, but lingering concerns unsent output and does nothing about unread input, which is what provokes the reset. Reading off only what Available reports at that instant is also too weak, since a reply that comes a moment later brings the problem back.

The wait needs a firm limit, because some printers may simply keep the connection open. CLOSE_TIMEOUT is 1000 ms for the whole of FinishData, not for each read. The remaining time is recomputed from a Stopwatch after every Receive, so a printer that keeps sending status bytes cannot extend it. If 400 ms have passed after a read, the next Poll gets 600 ms, that is 600000 µs. When the time is up the method just returns and Close goes on to its loop as it does today, so the worst case is the present behaviour reached up to about a second later.

That second is a real cost for a caller, so I only want to pay it when there is data to protect. m_bDataSent records whether anything has gone out on the data socket since it was connected. Open resets it right after m_oDataSocket gets its new connection, so the flag always describes the socket held in that field. A program that opens the port merely to see whether the printer answers, and then closes it, gets no wait at all.

SendData sets the flag before calling Send rather than after it. A send that throws may already have passed part of its buffer on, and that part deserves the same care. The comparison with m_oDataSocket keeps traffic on a separate status socket out of it: losing a status request at closing time harms nobody. With no second port both fields hold the same object, as the comment in Open says, so a status request then counts as data too and may lead to the short wait. I accept that, because on a shared connection the two cannot be told apart here.

If the printer has already dropped the connection, Shutdown or Receive throws. FinishData swallows that, since there is nothing left to wait for and the sockets still have to be released. I also leave ret alone: it goes on saying whether closing the sockets worked, not whether the printer confirmed the label. Turning an expired wait into false would make a normal close look like a failure with every printer that leaves its side open.

ComponentController creates this class with an address alone, with one port or with two, and none of those constructors needs to change. A second Close, or one without a successful Open, should find m_oDataSocket null and skip the new step, which is why the condition tests it first.

Tests can use a listener on the loopback address. One should write bytes back, read slowly, and check that every byte sent arrives after Close. Another should never close its side and check that Close returns true after roughly 1000 ms. A third should open and close without sending and see no such delay, and a fourth should use two ports and send only on the status one, which must also close promptly.

@@ -5,6 +5,7 @@
  * SendData, RecvData and GetInputCount need no port argument.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -23,7 +24,15 @@
         /// Port of the printer's LAN interface when the Setting names none.
         /// </summary>
         private const int DEFAULT_PORT = 1024;
-
+        /// <summary>
+        /// Longest time in ms that Close waits for the printer to take the data already sent.
+        /// </summary>
+        private const int CLOSE_TIMEOUT = 1000;
+
+        /// <summary>
+        /// True once anything was sent on the connection in m_oDataSocket.
+        /// </summary>
+        private bool m_bDataSent;
         private string m_sIpAddress;
         private int m_nPort1;
         private int m_nPort2;
@@ -62,6 +71,7 @@
             try
             {
                 m_oDataSocket = Connect(m_nPort1);
+                m_bDataSent = false;
                 // With no second port, status uses the data socket itself, so both fields hold the
                 // same object.
                 m_oStatusSocket = m_nPort2 == -1 ? m_oDataSocket : Connect(m_nPort2);
@@ -81,6 +91,11 @@
         /// </summary>
         public override bool Close()
         {
+            // Only sent data is worth waiting for; an unused connection is closed at once.
+            if (m_oDataSocket != null && m_bDataSent)
+            {
+                FinishData();
+            }
             bool ret = true;
             foreach (Socket oSocket in new[] { m_oDataSocket, m_oStatusSocket })
             {
@@ -136,6 +151,11 @@
         {
             try
             {
+                // Noted before the send, as a send that fails may have passed on part of the data.
+                if (m_oSocket == m_oDataSocket)
+                {
+                    m_bDataSent = true;
+                }
                 m_oSocket.Send(sendData);
                 return 0;
             }
@@ -173,6 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the sending side of the data socket, then reads and drops what the printer still
+        /// sends, until the printer closes its side or CLOSE_TIMEOUT is up.
+        /// </summary>
+        /// <remarks>
+        /// Closing a socket with unread input resets the connection, and the printer may then lose
+        /// data it has not processed yet.
+        /// </remarks>
+        private void FinishData()
+        {
+            try
+            {
+                m_oDataSocket.Shutdown(SocketShutdown.Send);
+                byte[] abDiscard = new byte[4096];
+                Stopwatch oWatch = Stopwatch.StartNew();
+                long nRest = CLOSE_TIMEOUT;
+                // The limit covers the whole loop, so a printer that keeps sending cannot extend it.
+                while (nRest > 0 && m_oDataSocket.Poll((int)(nRest * 1000), SelectMode.SelectRead))
+                {
+                    // 0 bytes: the printer has closed its side too.
+                    if (m_oDataSocket.Receive(abDiscard) == 0)
+                    {
+                        break;
+                    }
+                    nRest = CLOSE_TIMEOUT - oWatch.ElapsedMilliseconds;
+                }
+            }
+            catch (Exception)
+            {
+                // The connection is already gone; Close still has to release the sockets.
+            }
+        }
+
         private Socket Connect(int nPort)
         {
             // Accepts IPv4 only, and IPAddress.Parse takes a literal address, not a host name.
